The options window lets sub-pages write their choices straight into the shared CommonData.OptionItemData, but only OK ever saves them. If the user closes the window any other way, or gives up after the read-only error, the unsaved choices stay in that shared object. The file still holds the old values, the theme and wording were never reapplied, and any part of the plugin that reads the shared options in the meantime sees settings the user abandoned. Closing without a successful OK should leave the shared options matching what is saved on disk.

Today the window's lifecycle around the shared option object is lopsided. OnViewLoaded replaces CommonData.OptionItemData with a fresh ReadOptionFile result, and the sub-pages then edit that instance in place. OK is the only path that does anything with the result: it compares against another read of the file, reapplies language or theme when they differ, calls SaveOptionFile, publishes SendUserLoginResultDataEvent with IsOptionChanged set, and finally calls RequestClose. No code runs on any other kind of close, so whatever the sub-pages wrote simply stays behind in the shared object.

The two ways to get there are ordinary ones. The user can dismiss the window with its own close button, which is a cancel in everyone's mind. Or the user can press OK while the data path carries the ReadOnly flag: OK then shows the error dialog and returns early, the window stays open, and the natural next step is to close it. In both cases the shared object holds edits that were never saved and never applied.

A concrete case shows the mismatch. Suppose the file holds ThemeColor "1" and the user picks a different theme on the general page, so the shared object now says "2". Closing with the close button today leaves CommonData.OptionItemData.ThemeColor at "2" while the file still says "1" and ThemeChanged was never called. The next time the window opens, OnViewLoaded reads the file again, so the window itself recovers, but until then anything else in the plugin that reads the shared options probably sees "2". With the fix, closing without OK reloads the file into the shared object, so ThemeColor is back to "1". Pressing OK behaves exactly as before: "2" differs from the file, ThemeChanged runs, the value is saved, and no reload happens on close.

The root cause is that there is no point where the window decides between "keep" and "discard". I want that decision to live in Stylet's OnClose override on Screen, because every way the window goes away ends up there: RequestClose from OK asks the parent conductor to close the item, and the window's close button goes through the same close path. Putting the restore anywhere else, for example only in the close-button handling of the view, would miss one of those routes.

To tell the two cases apart I add a private flag that records whether OK got as far as saving. It is set to true right after SaveOptionFile returns and before the event is published and RequestClose is called. If SaveOptionFile throws, the flag stays false, and a later close reloads the file, which is the right outcome since nothing was persisted. The read-only branch returns before the flag is touched, so closing after that error also discards.

The flag has to be reset when the window starts a new session, and OnViewLoaded is where the session starts, since that is where the shared object is read from the file. Resetting there also covers the case where the container hands back the same view model instance for a second showing; the caller resolves it with _container.Get, and whether that gives a fresh instance depends on registration I would still have to check, so I do not want to rely on the field initializer alone.

An alternative the code suggests is to keep a copy of the object read in OnViewLoaded and assign it back on cancel. I prefer reading the file again in OnClose, because the file is the source of truth that OK itself uses through beforeOpt, and because the sub-pages edit the instance that OnViewLoaded assigned, so that instance is exactly the one that cannot be trusted as a snapshot. A second read on load would work too, but it would add a field that only mirrors what the file already holds.

Reassigning CommonData.OptionItemData rather than copying values into the existing instance matches what OnViewLoaded already does, so anything that reads the shared object through CommonData gets the restored settings. Code that kept a reference to the abandoned instance would still see the edits; that was already true across OnViewLoaded's reassignment, so I do not change that behaviour here.

I deliberately leave the language and theme handling alone. On a discarded close neither WordingChanged nor ThemeChanged has run, so the live UI never moved away from the saved settings, and restoring the data object is enough to bring everything back in line. Likewise no event is published on cancel: subscribers were never told about the abandoned values, so there is nothing to retract.

Several comments become wrong or incomplete and need mending. The header describing the window's flow gets a sentence about the discard on any other close. The comment in OnViewLoaded about the shared instance mentions that closing without OK reloads it. The read-only branch in OK explains that the edits stay in memory only while the window remains open. The comment on the save says that it also marks the edits as kept.

The one edge I want to be careful with is the order inside OK. The flag must be set after the save succeeds and before RequestClose, since closing happens synchronously from RequestClose and OnClose would otherwise see false and throw away the settings just saved. Reading the file again at that point would give the same values, so the harm would be small, but it would be a needless extra read and a misleading state.

A test should pin down three things: that closing without OK after changing a value leaves CommonData.OptionItemData equal to what ReadOptionFile returns; that closing after the read-only error does the same; and that a successful OK leaves the edited values in the shared object and does not reload. A fourth case worth covering is showing the same view model twice, where the first session ends with OK and the second with the close button, to make sure the flag is reset on load.

@@ -5,7 +5,9 @@
  * and puts it in OptionContent. The sub-pages write their edits straight into the shared option
  * object. OK compares that object with a fresh read of the file to decide whether language or
  * theme must be reapplied, then saves it, publishes a SendUserLoginResultDataEvent flagged as an
- * option change, and closes the window.
+ * option change, and closes the window. If the window closes any other way, including after the
+ * read-only error, the shared option object is read again from the file so that unsaved edits
+ * made by the sub-pages do not linger in CommonData.OptionItemData.
  */
 using Plugin.Common;
 using Plugin.Control;
@@ -53,6 +55,11 @@
         /// equals 0.
         /// </summary>
         private int _menuSelectIndex;
+        /// <summary>
+        /// Set by OK once the edits have been saved. OnClose uses it to tell a confirmed close from
+        /// one whose edits must be thrown away; OnViewLoaded clears it for every new session.
+        /// </summary>
+        private bool _isOptionSaved;
 
         /// <summary>
         /// OptionMainViewModelインスタンス
@@ -179,8 +186,10 @@
         protected override void OnViewLoaded()
         {
             // Must run before MenuSelectChanged, because every sub-page reads and writes this same
-            // shared instance, and OK later compares it against the file.
+            // shared instance, and OK later compares it against the file. Closing without OK reads
+            // the file again in OnClose so these edits do not outlive the window.
             CommonData.OptionItemData = CommonFunction.OptionInstace.ReadOptionFile();
+            this._isOptionSaved = false;
 
             this.SaveInStr = CommonFunction.WordingInstace.GetWordingById(13200016);
             this.GeneralStr = CommonFunction.WordingInstace.GetWordingById(13200019);
@@ -232,7 +241,8 @@
 
             // The attribute flags are turned into text and searched for "ReadOnly". If the data
             // path carries that flag, an error dialog is shown and the method returns before
-            // anything is applied or saved, so the window stays open.
+            // anything is applied or saved, so the window stays open. The edits remain in the
+            // shared object only while the window is open; closing it now discards them in OnClose.
             if (File.GetAttributes(CommonFunction.OptionInstace.ApplicationDataPath).ToString().IndexOf("ReadOnly") != -1)
             {
                 CustomMessageBoxViewModel messageBoxVM = this._container.Get<CustomMessageBoxViewModel>();
@@ -258,8 +268,10 @@
                 CommonFunction.ThemeInstance.ThemeChanged((ThemeEnum)Convert.ToInt32(CommonData.OptionItemData.ThemeColor));
             }
 
-            // Saved on every successful OK, whether or not anything changed.
+            // Saved on every successful OK, whether or not anything changed. Marking the edits as
+            // kept must happen before RequestClose, which runs OnClose synchronously.
             CommonFunction.OptionInstace.SaveOptionFile(CommonData.OptionItemData);
+            this._isOptionSaved = true;
 
             // Resends the current detect result with IsOptionChanged set, so subscribers can
             // refresh with the new settings.
@@ -273,5 +285,22 @@
             // Stylet's RequestClose closes this window after the settings are applied and saved.
             this.RequestClose();
         }
+
+        /// <summary>
+        /// 画面が閉じられた際の処理を行います。
+        /// </summary>
+        protected override void OnClose()
+        {
+            // The sub-pages edit CommonData.OptionItemData directly. When the window closes
+            // without a successful OK (close button, or giving up after the read-only error),
+            // those edits were neither saved nor applied, so the persisted settings are read back
+            // to keep the shared object in line with the file.
+            if (!this._isOptionSaved)
+            {
+                CommonData.OptionItemData = CommonFunction.OptionInstace.ReadOptionFile();
+            }
+
+            base.OnClose();
+        }
     }
 }
